When a user asks to impersonate someone and that logon fails, for example because the target user cannot be found, the application stays in impersonation mode. The logon dialog stays suppressed, and every further logon or logoff heads back to the same failing request, so people probably have to restart.

Impersonation mode should last for one attempt. If finding or taking over the user fails, the same error should still surface, but the request should be forgotten, the logon parameters should start afresh, and the next logon should follow the normal dialog or Active Directory rules. Successful impersonation must keep working.

Impersonation hangs on the static UseUserImpersonationAuthentication flag. While it is true, FindUser searches for the user named in the pending ImpersonationRequest, AuthenticateUser calls AuthenticationImpersonation instead of the base method, and the logon dialog is skipped whatever SetAskLogonParametersViaUI was given. The only line on this path that switches the flag off sits deep in AuthenticationImpersonation, after the null check and inside the test for ElrivioLogonParameters. Everything that goes wrong before that line leaves the mode on.

At least three things can go wrong there. The base FindUser call can throw, or reading the user name from UserToImpersonate can throw. The search can also come back without a user, in which case AuthenticationImpersonation raises its AuthenticationException before it reaches the reset. None of these routes touches the flag, and because the flag is static, every instance in the process inherits the leftover state.

Take a request to impersonate "maria", where the search yields no user and Active Directory authentication is off. Today FindUser copies "maria" into UserName, AuthenticateUser passes a null user on, and the exception goes out with the flag still true. The next logon therefore gets no dialog and searches for "maria" again. If Logoff is called, it computes askLogonParametersViaUI as !true && !false, which is false, and then carries the same pending request over to the new parameters. No step in that cycle lets the user type another name.

With the new lines the same input still ends in the same exception with the same text, but before it leaves AuthenticateUser the flag is false, askLogonParametersViaUI is !false && !false, so true, and ElrivioLogonParameters is a new object that no longer carries "maria" or the request. The next logon can show the dialog. With Active Directory authentication on, the value is !false && !true, so false, and the user goes back to the ordinary Active Directory route, which is what a normal Logoff computes as well.

Clearing the flag alone would not be enough, and that is the tempting small fix. The request lives on the logon parameters, and Logoff reads it from there and carries it over, so a failed request would probably come back to life at the next logoff. The request and the flag have to go together. I see no call in these lines that withdraws a request from an existing parameter object, so I replace the object, which is how Logoff already gets its fresh one, and call ClearCurrentImpersonation in case the takeover stopped halfway.

Calling Logoff itself from the failure path is the other option the code suggests. I decide against it: Logoff would pick up the pending request and carry it along, which is exactly what must not happen, and it would run base.Logoff in the middle of a logon that has not completed. A small private method, AbandonImpersonation, does only the part that is needed. It shares the dialog rule with Logoff through ResetAskLogonParametersViaUI, so the rule stays written once.

For the catch positions I use the two steps that this class controls. In AuthenticateUser the try block goes around the call to AuthenticationImpersonation rather than inside it, because that method is protected and virtual: a subclass that overrides it and throws gets the same cleanup. In FindUser the impersonation branch moves to its own method, so the try block covers both the copying of the user name and the base search. Both places rethrow with a bare throw, so the exception type, message and stack trace reach the caller as they do now.

Splitting FindUser also has to preserve the rule that CustomAdditionalUserValidationOnXAFLogon does not run during impersonation. Today the condition tests the flag explicitly. In the new form the impersonation branch returns before that check is reached, so the outcome is the same and the explicit test becomes redundant. A null search result during impersonation is still returned as it is; I leave it to the null check in AuthenticationImpersonation, which already has the right message for it.

There is one quieter case. If the parameters are not ElrivioLogonParameters, AuthenticationImpersonation does nothing today and returns, again with the flag on. That attempt does not throw, so the catch does not help. I therefore move the reset in front of the type test: once a user is present, the mode ends whichever kind of parameters arrives. For ElrivioLogonParameters the order is unchanged, with the flag cleared first and ImpersonateFromRequest called after it.

One visible side effect deserves attention. Code that reads the current logon parameters after a failed impersonation now finds a fresh object instead of one carrying the target's name. A handler that reports failed logons might read that name, so this still has to be checked. I accept it, since the name was put there by FindUser and not typed by the person at the keyboard. The base class probably also runs checks of its own between the search and AuthenticateUser; a failure there would not pass through either catch, and that is worth checking separately.

The known callers are not affected. The Windows code constructs the class, calls SSOLogonBeforeDialog and LogonBeforeDialog, and sets IsStartupConfigurationExecuted, and none of those signatures changes. The additions are private, and the static flag keeps its public setter, so code that switches the mode on by hand still can.

Tests should pin down the state after failure, not only the exception. With a pending request and a null user, I would assert that AuthenticationException is thrown, that the flag is false, that ImpersonationRequest is null on the current parameters, and that a following Logoff leaves the flag false. The same assertions belong to a search that throws and to a subclass whose AuthenticationImpersonation throws. A success case should confirm that the parameter object is not replaced and that ImpersonateFromRequest still receives the found user. Finally, the failure should be repeated with Active Directory authentication on, where the dialog must stay off.

@@ -5,7 +5,8 @@
  * values. LogonBeforeDialog can run a logon function ahead of the dialog, cache its result in
  * LogonInfo and hand it to the base class through GetPreLoadedLogonInfo. Impersonation is driven
  * by the static UseUserImpersonationAuthentication flag, which FindUser, AuthenticateUser and
- * Logoff read and change, so every instance shares it.
+ * Logoff read and change, so every instance shares it. The flag covers a single logon attempt:
+ * when finding or taking over the user fails, the request is dropped and normal logon resumes.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Security;
@@ -72,7 +73,8 @@
             get
             {
                 // The dialog is skipped before startup configuration and during impersonation,
-                // whatever value was set through SetAskLogonParametersViaUI.
+                // whatever value was set through SetAskLogonParametersViaUI. A failed impersonation
+                // ends that mode, so it does not keep the dialog away from the next logon.
                 if (!IsStartupConfigurationExecuted)
                 {
                     return false;
@@ -88,11 +90,14 @@
         /// <summary>
         /// Set to true to enable User impersonation authentication.
         /// </summary>
+        /// <remarks>
+        /// Applies to one logon attempt; it is reset when the attempt succeeds and when it fails.
+        /// </remarks>
         public static bool UseUserImpersonationAuthentication { get; set; }
 
         /// <summary>
-        /// Starts as true; Logoff recomputes it, and LogonBeforeDialog sets it through
-        /// SetAskLogonParametersViaUI.
+        /// Starts as true; Logoff and a failed impersonation recompute it, and LogonBeforeDialog
+        /// sets it through SetAskLogonParametersViaUI.
         /// </summary>
         private bool askLogonParametersViaUI = true;
 
@@ -256,7 +261,24 @@
                 logonParameters.Password = string.Empty;
             }
 
+            // Impersonation has its own search, which also skips the custom validation below.
             if (UseUserImpersonationAuthentication)
+            {
+                return FindUserToImpersonate(elrivioObjectSpace, logonParameters, authenticationConfiguration);
+            }
+            var searchResult = base.FindUser(elrivioObjectSpace, logonParameters, authenticationConfiguration);
+            // The custom validation is skipped when no user was found.
+            if (searchResult != null && CustomAdditionalUserValidationOnXAFLogon != null)
+            {
+                CustomAdditionalUserValidationOnXAFLogon(searchResult.User);
+            }
+
+            return searchResult;
+        }
+
+        private SearchUserResult FindUserToImpersonate(IElrivioObjectSpace elrivioObjectSpace, IAuthenticationStandardLogonParameters logonParameters, IAuthenticationConfiguration authenticationConfiguration)
+        {
+            try
             {
                 // With a pending impersonation request, the search looks for the user to
                 // impersonate rather than the one who logged on.
@@ -264,15 +286,13 @@
                 {
                     elrivioLogonParameters.UserName = elrivioLogonParameters.ImpersonationRequest.UserToImpersonate.UserName;
                 }
-            }
-            var searchResult = base.FindUser(elrivioObjectSpace, logonParameters, authenticationConfiguration);
-            // The custom validation is skipped when no user was found and during impersonation.
-            if (searchResult != null && CustomAdditionalUserValidationOnXAFLogon != null && !UseUserImpersonationAuthentication)
-            {
-                CustomAdditionalUserValidationOnXAFLogon(searchResult.User);
-            }
-
-            return searchResult;
+                return base.FindUser(elrivioObjectSpace, logonParameters, authenticationConfiguration);
+            }
+            catch
+            {
+                AbandonImpersonation();
+                throw;
+            }
         }
 
         public Action<object> CustomAdditionalUserValidationOnXAFLogon { get; set; }
@@ -301,7 +321,17 @@
             // AuthenticationImpersonation handles the user instead.
             if (UseUserImpersonationAuthentication)
             {
-                AuthenticationImpersonation(logonParameters, user);
+                try
+                {
+                    AuthenticationImpersonation(logonParameters, user);
+                }
+                catch
+                {
+                    // The error still reaches the caller, but the failed request must not be
+                    // repeated by the next logon.
+                    AbandonImpersonation();
+                    throw;
+                }
             }
             else
             {
@@ -316,20 +346,41 @@
                 throw new AuthenticationException("Cannot automatically login under the impersonated user!");
             }
 
+            // The static flag is cleared before impersonating, whatever the type of the parameters,
+            // so the next logon of any instance authenticates normally unless Logoff sets the flag
+            // again.
+            UseUserImpersonationAuthentication = false;
             if (logonParameters is ElrivioLogonParameters elrivioLogonParameters)
             {
-                // The static flag is cleared before impersonating, so the next logon of any
-                // instance authenticates normally unless Logoff sets the flag again.
-                UseUserImpersonationAuthentication = false;
                 elrivioLogonParameters.ImpersonateFromRequest(user);
             }
         }
 
-        public override void Logoff()
+        /// <summary>
+        /// Ends impersonation mode after a failed attempt. The pending request is dropped together
+        /// with the logon parameters that hold it, so Logoff cannot carry it over again.
+        /// </summary>
+        private void AbandonImpersonation()
+        {
+            UseUserImpersonationAuthentication = false;
+            ResetAskLogonParametersViaUI();
+            if (ElrivioLogonParameters != null)
+            {
+                ElrivioLogonParameters = new ElrivioLogonParameters();
+                ElrivioLogonParameters.ClearCurrentImpersonation();
+            }
+        }
+
+        private void ResetAskLogonParametersViaUI()
         {
             // The dialog is requested again only when neither impersonation nor Active Directory
             // authentication is in use.
             askLogonParametersViaUI = !UseUserImpersonationAuthentication && !UseActiveDirectoryAuthentication;
+        }
+
+        public override void Logoff()
+        {
+            ResetAskLogonParametersViaUI();
             if (ElrivioLogonParameters != null)
             {
                 // The pending request is read before base.Logoff and carried over to the new
